A failed model update is only announced through an event, so markup bindings cannot show it and a late subscriber never learns of it. Make the most recent update failure readable and bindable, current when the existing events fire and cleared once an update completes.

The transform already treats the updating flag as state: it has a read-only bindable property whose default mode is OneWayToSource, so a view model can follow it without subscribing to anything. Failure gets no such treatment. OnModelUpdateFailHandler passes its exception to OnModelUpdateFail and keeps nothing, so with no subscriber at that moment the exception is simply gone. A view that wants to display an error has to hook the event in code and hold the exception itself.

I follow the pattern of IsUpdatingModel: a private key, a public property and a getter, with the value written only from the handlers. I prefer keeping the Exception to exposing a boolean, because the handler already receives it and a bound view probably wants its message or type. The null default means no failure is outstanding. OneWayToSource suits a value that only this class produces.

Clearing matters as much as setting, otherwise an old error would stay on display after a good update. I clear it in OnModelUpdateCompleteHandler rather than when an update starts, so the error remains readable during a retry. In both handlers the write comes before the event, so subscribers read the matching value. This relies on completion being signalled only for successful updates, which is probably so but should be checked in the updater. Failing twice with the very same exception instance raises no second property change, though the event still fires each time.

Take an InvalidOperationException reaching the fail handler. Today the event carries it and nothing remains afterwards; with the change the event carries the same object and the property returns it too. When a completion follows, the property goes back to null and OnModelUpdateComplete receives the same arguments as before. A test should pin down the null start, the value seen inside a failure subscriber, the null seen inside a completion subscriber, and a OneWayToSource binding receiving both transitions.

@@ -97,6 +97,15 @@
             s_isUpdatingModelKey.BindableProperty;
 
         /// <summary>
+        /// Read-only and OneWayToSource like IsUpdatingModel: only the fail and complete handlers
+        /// write it through this key.
+        /// </summary>
+        private static readonly BindablePropertyKey s_lastModelUpdateExceptionKey =
+            BindableProperty.CreateReadOnly(nameof(LastModelUpdateException), typeof(Exception), typeof(CyveZoModelTransform), null, BindingMode.OneWayToSource);
+        public static readonly BindableProperty LastModelUpdateExceptionProperty =
+            s_lastModelUpdateExceptionKey.BindableProperty;
+
+        /// <summary>
         /// Periodical auto-update starts enabled, while edit mode below starts disabled.
         /// </summary>
         public static readonly BindableProperty EnablePeriodicalAutoUpdateProperty =
@@ -170,6 +179,12 @@
         /// false before any status event arrives.
         /// </summary>
         public bool IsUpdatingModel => (bool)GetValue(IsUpdatingModelProperty);
+
+        /// <summary>
+        /// Holds the exception of the most recent failed update. It is null before any failure and
+        /// again once an update completes; both changes are made before the matching event fires.
+        /// </summary>
+        public Exception LastModelUpdateException => (Exception)GetValue(LastModelUpdateExceptionProperty);
 
         public Component.CyveZoModelUpdater ModelUpdater
         {
@@ -232,11 +247,13 @@
 
         private void OnModelUpdateCompleteHandler(MilaBex.Studio.Component.CyveZoModelUpdater.ModelUpdateCompleteEventArgs modelUpdateCompleteEventArgs)
         {
+            SetValue(s_lastModelUpdateExceptionKey, null);
             OnModelUpdateComplete?.Invoke(modelUpdateCompleteEventArgs);
         }
 
         private void OnModelUpdateFailHandler(Exception e)
         {
+            SetValue(s_lastModelUpdateExceptionKey, e);
             OnModelUpdateFail?.Invoke(e);
         }
 
